When an integration is saved, a template whose form sits on a data source type that does not support integrations is left out without any sign. The save looks complete, yet the integration ends up without that template. Asking for the token of an integration that does not exist is just as quiet: the caller only gets an empty token. Please make both situations show up as warnings in the application's trace output, with enough detail to identify the integration, form and data source type. A template the user asked to delete should cause no warning. Stored data and return values must stay as they are.

The loop that stores a new integration's templates checks whether each form's data source type supports integrations, and inserts the template only if it does. There is no else branch, and the comment says outright that the others are skipped without error. Skipping is a deliberate rule and I have no reason to question it. The trouble is that the decision leaves no record, so anyone wondering why an integration lacks a form has to work backwards from the stored rows to the data source type.

The modify path has the same gap with a sharper consequence. On an unsupported data source it calls DeleteIntegratedTemplate whatever the template's state is. A template that was merely modified therefore loses its definition and fields, and nothing says so. The token lookup is the third quiet spot: when ufIntegration is null, the method simply goes on to return token, which is empty in that case. A missing integration and one whose token is blank look identical from outside.

I want warnings, not exceptions. Throwing for an unsupported template would turn a save that succeeds today into a failure, and could stop the loop before the remaining templates are handled. The repository that calls GetTokenForIntegration also takes its result directly today, so a new exception there would change what it has to cope with. A trace warning adds the missing information while every insert, delete and return value keeps its present form. The platform's Trace class is enough for this, and I bring it in through an alias so that the short name refers to exactly that type and no other namespace import can make it ambiguous.

Both save paths need the same message, so I put the wording in one small private helper, TraceUnsupportedTemplate. It takes the integration number separately from the change object because a new integration gets its number from the insert: the add path has to pass newUFIntegration.ufintegrationnum, whereas the modify path can pass integrationChange.ID. The name, the template's state, the form ID and the data source type complete the line. I leave the template's field keys out, since an unsupported template may not carry any and a diagnostic must not introduce a new way to fail.

Not every pass through the modify branch deserves a warning. If the template's state is Deleted, its removal is what was asked for, and the data source type made no difference to the outcome. Warning there would be noise that teaches people to ignore the message. So the modify path warns only for the other states, after the delete has run. The add path has no such test, because every template that reaches its else branch would have been inserted on a supported source.

Take a new integration that is given number 7 and the name Orders, with an Added template for form 42 on an unsupported type. Under the present lines the template is skipped and nothing is written. Under the new ones it is still skipped, but the trace reads "Integration 7 'Orders': the Added template for form 42 was left out because data source type", followed by the type and the rest of the sentence. If integration 7 is later changed and that template arrives as Modified, the delete runs as now and the same line appears with Modified in it. If it arrives as Deleted, the trace stays silent.

For the token lookup, asking for integration 99 when no such row exists returns an empty token both before and after. The difference is a warning that integration 99 was not found. When the row does exist, nothing is traced, and the token's value never goes into any message.

A test should attach a trace listener and pin down one warning for an unsupported template on add, one for a Modified template, none for a Deleted one, and one for a missing integration, while checking that stored rows and the returned token are unchanged. Two limits are worth knowing. The trace calls only take effect in builds that define TRACE, which still has to be checked for this project. A warning is also written at once, so it can outlive a save that some caller later rolls back.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Meldanix.Core.Forms.Data
 {
@@ -330,10 +331,18 @@
 			foreach (IntegrationTemplateChange templateChange in integrationChange.DirtyTemplateItems)
 			{
 				// Templates whose form's data source type does not support integrations are
-				// skipped without error.
+				// skipped without error; a trace warning names each one.
 				if (DataSourceTypeTraits.SupportsIntegrations((DataSourceType)dsTypeMappedToFormId[templateChange.FormID].dstype, default(FormType)))
 				{
 					AddIntegrationTemplateAndFields(templateChange, newUFIntegration.ufintegrationnum);
+				}
+				else
+				{
+					TraceUnsupportedTemplate(
+						integrationChange,
+						newUFIntegration.ufintegrationnum,
+						templateChange,
+						(DataSourceType)dsTypeMappedToFormId[templateChange.FormID].dstype);
 				}
 			}
 		}
@@ -379,8 +388,32 @@
 					// On an unsupported data source, the template's definition and fields are
 					// deleted whatever its state.
 					DeleteIntegratedTemplate(templateChange);
-				}
-			}
+
+					// Removing a Deleted template is what was asked for, so only the others
+					// are worth a warning.
+					if (templateChange.State != IntegrationObjectState.Deleted)
+					{
+						TraceUnsupportedTemplate(
+							integrationChange,
+							integrationChange.ID,
+							templateChange,
+							(DataSourceType)dsTypeMappedToFormId[templateChange.FormID].dstype);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns that a template was left out of an integration because of its form's data source
+		/// type. The integration number is passed separately because a new integration gets its
+		/// number from the insert.
+		/// </summary>
+		private static void TraceUnsupportedTemplate(IntegrationChange integrationChange, long integrationNum,
+			IntegrationTemplateChange templateChange, DataSourceType dsType)
+		{
+			Trace.TraceWarning(
+				"Integration {0} '{1}': the {2} template for form {3} was left out because data source type {4} does not support integrations.",
+				integrationNum, integrationChange.Name, templateChange.State, templateChange.FormID, dsType);
 		}
 
 		/// <summary>
@@ -470,6 +503,13 @@
 			if(ufIntegration != null)
 			{
 				token = ufIntegration.ufintegrationtoken;
+			}
+			else
+			{
+				// The return value alone does not tell a missing integration from a blank token.
+				Trace.TraceWarning(
+					"Integration {0} was not found; an empty token is returned for it.",
+					integrationID);
 			}
 
 			return token;
